ConRechazo in the BASE24 test helper does three things inline in one method body. It kills the stand-in, answers one call in two parts, and restarts the stand-in with a long setsid command. It also builds the pid path locally. The method is hard to follow, and the stop and restart steps can't be read or reused on their own. The method should read as stop, answer, restart, and behave exactly as it does today for the existing tests.

Today ConRechazo builds the pid path from Run and kills the process it names, then sleeps 500 ms. It opens a TcpListener on the port that Puerto(clave) reads from Web.config and starts a task. In that task it accepts one client, reads at least 4 bytes, and writes the ASCII bytes of respuesta in two halves with a 300 ms pause. The task body is an inline lambda. In the finally block it stops the listener and launches the stand-in again through setsid and sh, passing the dll, Web.config, terminales.txt, the log file and the pid path. Then it polls Escucha up to 50 times at 200 ms. All of this sits in one method, and the reader has to keep three different concerns in mind at once. The restart command alone spans several lines of positional arguments.

What I want is for ConRechazo to state its steps: stop the stand-in, serve the single refusal, run the action, restart. Each step lives in a small private method with a comment saying what it does. I pull the pid path into a static readonly Pid next to Run and WebConfig. The kill and the restart both use it, so the path is spelled once instead of being carried in a local through the whole method. Static field initialisers run in text order, and Run is declared above Pid, so Pid sees the resolved run folder, including SITIO_RUN.

The lambda body moves into Responder(TcpListener, string) and the task becomes Task.Run(() => Responder(servidor, respuesta)). The kill and the 500 ms sleep become Detener(). The setsid launch and the wait loop become Arrancar(). I considered folding the wait loop into Escucha itself. But Escucha is a plain probe with a clear single meaning, and keeping it that way reads better. The retry policy belongs to the restart. I also leave Puerto untouched, because it is public and ConRechazo and Escucha depend on its signature.

Nothing about the behaviour changes. The listener is still started before the action, and the action still runs inside try. atender.Wait(5000) still bounds the wait. The finally still stops the listener before restarting, so the stand-in can bind the port again. The same buffer size of 10025, the ReadAtLeast of 4 bytes and the two-part write stay in Responder. The restart still waits for portTandem only, as before. I keep that as it is, since changing which port signals readiness would be a behaviour change, not a tidy-up.

Take ConRechazo("portTandem2", "<MESSAGE RESP_CDE=\"05\"/>", ...) as one example. Today the response is 24 ASCII bytes, so the client receives 12 bytes, then after 300 ms the remaining 12, and the stand-in is relaunched afterwards. After the change Responder computes bytes.Length / 2 = 12 and writes the same two chunks with the same pause, and Arrancar runs the identical command line. The call with "portTandem" and the same response behaves the same way on the other port.

Edge cases stay where they were. If the pid file is missing or holds a stale id, Detener throws before any listener is opened, as the inline code did. If the action throws, the finally still calls Arrancar, so a failed test does not leave the site without BASE24. If no client ever connects, Responder blocks in AcceptTcpClient until servidor.Stop() makes it fail inside the task. That failure is unobserved exactly as before, because it comes only after atender.Wait(5000) has already returned.

Both callers pass a port key, a response string and an action, and that signature is unchanged. The existing refusal tests in the preautorizador and terminales suites are the check. They should still see a "05" response and find the stand-in answering afterwards. A later method in Base24 that needs only a restart could now call Arrancar without copying the command.

@@ -11,6 +11,7 @@
     static readonly string Raiz = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     static readonly string Run = Environment.GetEnvironmentVariable("SITIO_RUN") ?? Path.Combine(Raiz, "run");
     static readonly string WebConfig = Path.Combine(Raiz, "src/Terminales/Web.config");
+    static readonly string Pid = Path.Combine(Run, "base24.pid");
 
     public static int Puerto(string clave)
     {
@@ -21,22 +22,10 @@
     // mientras corre 'accion', y lo vuelve a arrancar.
     public static void ConRechazo(string clave, string respuesta, Action accion)
     {
-        var pid = Path.Combine(Run, "base24.pid");
-        Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill();
-        Thread.Sleep(500);
+        Detener();
         var servidor = new TcpListener(IPAddress.Loopback, Puerto(clave));
         servidor.Start();
-        var atender = Task.Run(() =>
-        {
-            using var cliente = servidor.AcceptTcpClient();
-            var stream = cliente.GetStream();
-            var buffer = new byte[10025];
-            stream.ReadAtLeast(buffer, 4);
-            var bytes = Encoding.ASCII.GetBytes(respuesta);
-            stream.Write(bytes, 0, bytes.Length / 2);
-            Thread.Sleep(300);
-            stream.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
-        });
+        var atender = Task.Run(() => Responder(servidor, respuesta));
         try
         {
             accion();
@@ -45,11 +34,21 @@
         finally
         {
             servidor.Stop();
-            Process.Start("setsid", new[] { "sh", "-c", "dotnet \"$0\" \"$1\" \"$2\" >>\"$3\" 2>&1 & echo $! >\"$4\"",
-                Path.Combine(Run, "base24/Base24.dll"), WebConfig, Path.Combine(Raiz, "stubs/Base24/terminales.txt"), Path.Combine(Run, "logs/base24.log"), pid }).WaitForExit();
-            for (int i = 0; i < 50 && !Escucha(); i++)
-                Thread.Sleep(200);
+            Arrancar();
         }
+    }
+
+    // Acepta una sola conexión, lee la petición y contesta 'respuesta' en dos partes separadas por una pausa.
+    static void Responder(TcpListener servidor, string respuesta)
+    {
+        using var cliente = servidor.AcceptTcpClient();
+        var stream = cliente.GetStream();
+        var buffer = new byte[10025];
+        stream.ReadAtLeast(buffer, 4);
+        var bytes = Encoding.ASCII.GetBytes(respuesta);
+        stream.Write(bytes, 0, bytes.Length / 2);
+        Thread.Sleep(300);
+        stream.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
     }
 
     static bool Escucha()
@@ -57,4 +56,20 @@
         try { using var c = new TcpClient("127.0.0.1", Puerto("portTandem")); return true; }
         catch (SocketException) { return false; }
     }
+
+    // Detiene el stand-in cuyo pid dejó scripts/sitio.sh y da tiempo a que libere sus puertos.
+    static void Detener()
+    {
+        Process.GetProcessById(int.Parse(File.ReadAllText(Pid).Trim())).Kill();
+        Thread.Sleep(500);
+    }
+
+    // Arranca el stand-in como scripts/sitio.sh y espera hasta unos 10 segundos a que escuche.
+    static void Arrancar()
+    {
+        Process.Start("setsid", new[] { "sh", "-c", "dotnet \"$0\" \"$1\" \"$2\" >>\"$3\" 2>&1 & echo $! >\"$4\"",
+            Path.Combine(Run, "base24/Base24.dll"), WebConfig, Path.Combine(Raiz, "stubs/Base24/terminales.txt"), Path.Combine(Run, "logs/base24.log"), Pid }).WaitForExit();
+        for (int i = 0; i < 50 && !Escucha(); i++)
+            Thread.Sleep(200);
+    }
 }
